Several save data tests claim that something is gone or was refused, but only ask the running game. A refused starting club id, an avatar past the unlock limit, a cleared avatar list and a player taken off the guild blacklist are all read straight back, so a save that still held the old or refused value would pass unnoticed. These cases, and a removed avatar unlock, should also be shown to hold after the game quits and starts again, while a neighbouring value that should survive still does. All present checks must stay.

The weakness is in where these tests look, not in what they expect. Each makes a negative claim, that an id was refused, emptied or taken out, and then asks the same running game whether that is so. The answer can come entirely from memory. If the facade updates its in-memory state but leaves the stored copy behind, the assertion passes and the player meets the old value at the next launch.

The avatar case shows it plainly. Today ClearAvatars is followed directly by Assert.Empty on GetUnlockedID and GetMyAllAvatar. Suppose ClearAvatars emptied only the lists in memory: both assertions would still pass. With a restart after the clear, an unlocked id 5 that remained in storage would be loaded again, GetUnlockedID would hold 5 and Assert.Empty would fail. That is exactly the fault the test ought to catch.

The same reasoning applies to refusals. Unlock(121) returns false and IsUnlocked(121) reads false while 120 reads true, but all of that is one session's view. If the refused id had slipped into the saved list, the present lines would not see it. Asking again after Restart gives true for 120 and false for 121 when the save is right, and true for 121 when it is not. The rejected club id has the same shape: the log line proves that the setter complained, not that the stored id was left alone.

I use the existing Restart helper rather than inspecting PlayerPrefs keys. Reading raw keys would tie these tests to the storage layout, which is not what they are about, and would miss a fault in loading. Going through a quit and a fresh start exercises the path a player takes and keeps every assertion on the public facade.

Every negative check needs a positive companion, otherwise a restart that lost everything would satisfy it. So 120 is checked beside 121, blacklisted player 21 beside removed player 22, and avatar unlock 5 beside removed unlock 6. For the guild I also repeat Assert.Single, so a duplicate 21 that appeared only on loading would fail. For the club I hold on to the id read before the restart and compare against it; the assertion just above the log check already pins which id that is.

For avatars I prefer a separate test to stretching the one that ends with ClearAvatars, because the order of steps matters. It sets Hair to 12, unlocks 5 and 6, and restarts before taking anything away. Without that first restart, a removal that forgot to request a save could be hidden by the save the unlocks had already asked for. After it, RemoveUnlock(6) is the only change of its session, and the following restart must give a list of just 5, with Hair still 12. ClearAvatars then gets a session to itself, and one more restart must give an empty list and Hair at 0.

Placement needs some care elsewhere. In the club test the restart comes after the log assertion, since starting again may well reset the captured log. In the guild test it sits right after the blacklist checks, so the energy timer and popup checks that follow run in the second session. Both should be indifferent to that, because the timer is set afresh and the popup has not yet been acknowledged, but it is worth confirming when the suite is run.

What I cannot take for granted is that the game passes. Removals and clears are probably saved the same way as additions, and a start with no avatars probably does not hand out a Hair part, but both still have to be checked by running these tests. If one fails, the fault probably lies in the facade and should be mended there, not by softening the assertion. No existing expectation changes, and nothing outside the tests is affected.

@@ -64,6 +64,11 @@
 
         Assert.Equal("INTER_MAN", GameProgress.LocalizedClubId);
         Assert.Contains("starting club changed! id=NO_SUCH_CLUB", Log);
+
+        // The refused id must not have reached storage either, so the kept id survives a restart.
+        string keptId = GameProgress.LocalizedClubId;
+        Restart();
+        Assert.Equal(keptId, GameProgress.LocalizedClubId);
     }
 
     [Fact]
@@ -105,6 +110,31 @@
     }
 
     [Fact]
+    public void RemovedAndClearedAvatarsStayGoneAfterARestart()
+    {
+        AvatarSave.SetAvatar(Srv.AvatarParts.Hair, 12);
+        AvatarSave.Unlock(5);
+        AvatarSave.Unlock(6);
+        // Restart before taking anything away, so that the removal is the only change of its
+        // session and cannot be saved along with the unlocks.
+        Restart();
+
+        Assert.True(AvatarSave.RemoveUnlock(6));
+        Restart();
+
+        // 5 and the worn hair show that the save was read back; 6 must not return with them.
+        Assert.Equal(new List<int> { 5 }, AvatarSave.GetUnlockedID());
+        Assert.Equal(12, AvatarSave.GetAvatarID(Srv.AvatarParts.Hair));
+
+        AvatarSave.ClearAvatars();
+        Restart();
+
+        // Hair reads 0 again, the value for a part never worn.
+        Assert.Empty(AvatarSave.GetUnlockedID());
+        Assert.Equal(0, AvatarSave.GetAvatarID(Srv.AvatarParts.Hair));
+    }
+
+    [Fact]
     public void UnlockStopsAtOneHundredTwentyAvatars()
     {
         // Ids 1 to 120 all succeed and fill the limit; 121 is then refused and not stored.
@@ -112,6 +142,11 @@
             Assert.True(AvatarSave.Unlock(id));
 
         Assert.False(AvatarSave.Unlock(121));
+        Assert.True(AvatarSave.IsUnlocked(120));
+        Assert.False(AvatarSave.IsUnlocked(121));
+
+        // The same holds for the stored list: 120 comes back and the refused 121 does not.
+        Restart();
         Assert.True(AvatarSave.IsUnlocked(120));
         Assert.False(AvatarSave.IsUnlocked(121));
     }
@@ -208,6 +243,12 @@
         GuildSave.RemoveFromBlackList(22);
 
         Assert.Equal(8, GuildSave.GetGuildAllInfo().GuildId);
+        Assert.True(GuildSave.InBlackList(21));
+        Assert.False(GuildSave.InBlackList(22));
+        Assert.Single(GuildSave.GetGuildAllInfo().BlackList);
+
+        // After a restart 21 is still listed once and the removed 22 has not come back.
+        Restart();
         Assert.True(GuildSave.InBlackList(21));
         Assert.False(GuildSave.InBlackList(22));
         Assert.Single(GuildSave.GetGuildAllInfo().BlackList);
